Several tests in this class check an image's size but only one or two of its pixels. The load test checks only the lime corner. The resize test checks that Undo restores the 4x3 size but not the pixels. The rubberband test reads only two of the four copied pixels. An image that is mirrored, shifted, or blended back to the right size would still pass. These tests should compare every pixel with the known red/blue/lime layout of the generated test image, using one conversion per image rather than one per pixel.

The test image is fully known. TestImage writes a 4x3 PNG with red where x is below 2, blue from x = 2, and a single lime pixel at (3, 2) that overwrites one of the blue ones. The tests that use it look at very little of it. FromFile_LoadsAPngAndReportsPng checks the format, the size and only the lime pixel at (3, 2). The resize test upscales to 8x6, calls Undo, and then checks only that the size is 4x3 again. The rubberband test checks that the copy is 2x2 and reads only its (0, 0) and (1, 1) pixels.

Those checks have gaps. A loader could get the left and right halves swapped, or flip the image vertically while the corner still came out lime, and pass. An Undo that rebuilt a 4x3 image by shrinking the blended 8x6 one would pass on size alone, even though pixels near the red/blue boundary would no longer be pure red or pure blue. A rubberband copy with its off-diagonal pixels wrong would also pass.

Sprinkling more Pixel calls into the tests is the obvious way to close this, but Pixel converts the whole image with ToBitmap on every call. A 4x3 check would then mean twelve conversions, and each call site would restate the colour rule. I prefer two helpers placed next to Pixel. TestColor states the pattern once: lime at (3, 2), otherwise red for x < 2 and blue otherwise. AssertTestPattern converts the image once with ToBitmap(false) and disposes the bitmap, as Pixel already does. It then walks every pixel of the image and compares ToArgb values, for the same reason the existing tests give about named colours. It takes a left/top offset, so a cropped copy can be checked against the region of the pattern it came from. That makes it serve the rubberband test as well as the full-image tests.

The offset makes the rubberband case exact. The band covers image (1, 1) through (3, 3) at zoom 2, so the 2x2 copy should be image (1, 1), (2, 1), (1, 2) and (2, 2). That is red, blue, red, blue, read row by row. With offset (1, 1), copy (1, 0) maps to image (2, 1), which TestColor gives as blue. Copy (0, 1) maps to image (1, 2), which is red. Neither pixel is checked today. The helper only ever reads coordinates inside the 4x3 pattern, because every caller either uses offset 0 with a 4x3 image or offset 1 with a 2x2 copy.

Here is an example for the load test. Today, if the decoded image had (0, 0) blue, the assertions would still pass, because only (3, 2) is read. With the helper, (0, 0) must give TestColor(0, 0) = red, which is ARGB 0xFFFF0000, so the swap fails. For the resize test, today any 4x3 result after Undo passes. With the helper, (1, 0) must be exactly red and (2, 0) exactly blue. A resampled result near that boundary would probably differ, while a true restore of the old pixels matches.

I keep every existing assertion as it is. The new checks go after them, so no check is loosened, and the lime check in the load test still gives a clear failure message for the corner. The ToBitmap copy test already shows that editing the returned bitmap does not touch the image. That is the property the helper relies on when it disposes its bitmap, so I leave that test alone.

The header comment says the tests read pixels back through Pixel, converting on every call. That stays true for single-pixel reads but is no longer the whole picture, so I extend it to mention the whole-image check and its single conversion. The comment in the rubberband test already explains how the band maps to image (1, 1) through (3, 3). I add a short note naming the two newly pinned pixels. In the resize test I add a note that Undo is expected to restore the pixels as well as the size.

Nothing outside the test class changes. The helpers call only ToBitmap, Width, Height and the Bitmap and Assert members the file already uses. No test's inputs, names or existing expectations change. The only difference a reader of the test results would see is that a wrong pixel anywhere in these images now fails with the expected and actual ARGB values.

@@ -2,7 +2,9 @@
  * xUnit tests for ImageX loading, GIF saving, DIB import, bitmap export and resize with undo, and
  * for ImageXView zoom painting, rubberband copy and touch settings, all run against small
  * generated images. Most tests get their input from TestImage, a 4x3 PNG written to a new temp
- * file. They read pixels back through Pixel, which converts the image with ToBitmap on every call.
+ * file. They read single pixels back through Pixel, which converts the image with ToBitmap on
+ * every call, and check whole images against that pattern through AssertTestPattern, which
+ * converts once.
  * One static ImagXpress serves every test in this class, and the assembly attribute below makes
  * the tests run one after another.
  */
@@ -63,6 +65,24 @@
         }
     }
 
+    // The colour TestImage puts at (x, y): lime at (3, 2), otherwise red for x < 2 and blue from x = 2.
+    static Color TestColor(int x, int y)
+    {
+        return x == 3 && y == 2 ? Color.Lime : x < 2 ? Color.Red : Color.Blue;
+    }
+
+    // Checks every pixel of image against the TestImage pattern, with image (0, 0) matching pattern
+    // (left, top). The image is converted once, not once per pixel as Pixel would.
+    static void AssertTestPattern(ImageX image, int left, int top)
+    {
+        using (Bitmap bitmap = image.ToBitmap(false))
+        {
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    Assert.Equal(TestColor(left + x, top + y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+    }
+
     [Fact]
     public void FromFile_LoadsAPngAndReportsPng()
     {
@@ -72,6 +92,8 @@
         // Compares ToArgb values because Color equality also compares the colour name, and a
         // read-back pixel is never the named Color.Lime.
         Assert.Equal(Color.Lime.ToArgb(), Pixel(image, 3, 2).ToArgb());
+        // Every other pixel follows the pattern too, so a swapped or flipped image fails here.
+        AssertTestPattern(image, 0, 0);
     }
 
     [Fact]
@@ -264,6 +286,8 @@
         Assert.InRange(Pixel(image, 0, 0).R, 240, 255);
         image.Undo();
         Assert.Equal(new Size(4, 3), new Size(image.Width, image.Height));
+        // Undo restores the old pixels as well as the size, so no blending from the upscale remains.
+        AssertTestPattern(image, 0, 0);
 
         image.UndoEnabled = false;
         processor.Resize(new Size(2, 2), ResizeType.Quality, false, false);
@@ -322,6 +346,8 @@
             Assert.Equal(new Size(2, 2), new Size(copy.Width, copy.Height));
             Assert.Equal(Color.Red.ToArgb(), Pixel(copy, 0, 0).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), Pixel(copy, 1, 1).ToArgb());
+            // The whole copy matches the pattern from image (1, 1), so (1, 0) is blue and (0, 1) red.
+            AssertTestPattern(copy, 1, 1);
 
             view.Rubberband.Clear();
             // After Clear there is no band, so Copy throws ImageXViewException.
